Every call to ShowSnapshot rescans all children of the snapshot background and compares their names to find the buttons. Those buttons are already found once in Awake. Showing a snapshot should only rescale the known buttons, with the same visible result and no per-call name lookups.

Awake already walks the children of m_snapshotBgTransform, picks those whose name starts with "Button", and hooks their UIButton onClick. ShowSnapshot repeats that same walk on every call. It enumerates the transform, reads child.gameObject.name, which in Unity allocates a managed string on each access, and runs StartsWith on it. Inside the loop it also recomputes buttonScale.x and buttonScale.y for every button child. ShowSnapshot is the entry point every capture goes through, so this work repeats on each display. The button set is fixed by the prefab hierarchy, so the lookup gives the same answer unless children are added under SnapshotBg after Awake.

My plan is to record the button transforms in a List<Transform> during the loop Awake already runs. ShowSnapshot then iterates that list with an indexed for loop, which avoids both the name allocations and the enumerator. I compute the inverse scale once before the loop. buttonScale starts as Vector3.one, so y and z are already 1 and the explicit y assignment is redundant. I also drop the extra m_maskSprite.SetActive(true) in ShowSnapshot, because SetSnapshotVisible, called on the next line, does exactly that. I prefer this to caching per-button components or reworking the layout, because the only repeated cost here is finding the buttons, and Awake already has that answer. The list needs a using for System.Collections.Generic at the top of the file.

One edge case changes. A "Button" child added under SnapshotBg after Awake would no longer be rescaled. Such a child would also never get the click hook, so it is already outside what this component supports. Button order and ordinary components added via AddComponent<LBSnapshot> behave as before. A test should check that after ShowSnapshot each Button child has localScale (1/scale.x, 1, 1) and that non-button children are untouched.

Example: a 1920x1080 texture in a slot whose max size is 400x300 gives widthHeightRatio ≈ 1.778 and maxRatio ≈ 1.333, so scale.x ≈ 1.333. Under the current lines each button gets localScale (0.75, 1, 1). The new lines give the same (0.75, 1, 1) without touching any name. A 300x300 texture gives scale.x = 0.75, and the buttons get x ≈ 1.333 either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +63,11 @@
     /// </summary>
     private GameObject m_maskSprite;
 
+    /// <summary>
+    /// m_buttonTransforms, the Button children of the snapshot background collected in Awake
+    /// </summary>
+    private List<Transform> m_buttonTransforms;
+
     private void Awake()
     {
         m_maskSprite = transform.Find("MaskTexture").gameObject;
@@ -78,12 +84,14 @@
         // that scale to one.
         m_textureMaxWidth = (int)(m_snapshotUITexture.width * m_snapshotTransform.localScale.x);
         m_textureMaxHeight = (int)(m_snapshotUITexture.height * m_snapshotTransform.localScale.y);
+        m_buttonTransforms = new List<Transform>();
         foreach (Transform child in m_snapshotBgTransform)
         {
             if (child.gameObject.name.StartsWith("Button"))
             {
                 // Every child whose name starts with Button routes its clicks to OnButtonClick.
                 child.GetComponent<UIButton>().onClick.Add(new EventDelegate(this.OnButtonClick));
+                m_buttonTransforms.Add(child);
             }
         }
         
@@ -145,19 +153,13 @@
         scale.x = modifyScaleValue;
         scale.y = 1;
         m_snapshotBgTransform.localScale = scale;
+        // Buttons take the inverse x scale so the background stretch does not distort them.
         Vector3 buttonScale = Vector3.one;
-        foreach (Transform child in m_snapshotBgTransform)
+        buttonScale.x = 1 / scale.x;
+        for (int i = 0; i < m_buttonTransforms.Count; i++)
         {
-            if (child.gameObject.name.StartsWith("Button"))
-            {
-                // Buttons take the inverse x scale so the background stretch does not distort
-                // them.
-                buttonScale.x = 1 / scale.x;
-                buttonScale.y = 1;
-                child.localScale = buttonScale;
-            }
+            m_buttonTransforms[i].localScale = buttonScale;
         }
-        m_maskSprite.SetActive(true);
         this.SetSnapshotVisible();
     }
 
